A per-user settings file currently replaces the shipped one entirely. Options it does not mention fall back to built-in values, even when the shipped file sets them, and one bad value discards everything the user chose.

The per-user file should override only the options it names. Anything it omits, including a text option saved as null, should come from the shipped file, then from the built-in defaults. An unreadable option or file should cost only itself. A save that fails while producing the XML should leave the previous per-user file intact. The saved format must not change.

Loading today makes one choice between two files. Get picks CustomFile when it exists and BaseFile otherwise, deserializes that single file, and returns the default instance if the deserialization goes wrong. The two files never contribute together, so the mere existence of a per-user file switches the shipped one off.

That hurts most when the set of options grows. A per-user file written before an option existed has no element for it, so XmlSerializer leaves the field at its initializer. If the shipped file sets that option to something else, the shipped value is silently ignored for exactly those users who once saved their settings, while a user without a per-user file gets it.

Take a settings type the serializer can build, a shipped file with RfaHttpService true and AllowTwoSidedPolygons false, and a per-user file holding only WriteRFA true. The present lines read the per-user file alone and give WriteRFA true, RfaHttpService false and AllowTwoSidedPolygons true. The last two are initializers that neither file asked for. With layering the result is WriteRFA true, RfaHttpService true and AllowTwoSidedPolygons false.

The second weakness is how much a single mistake costs. XML booleans are lower case, so a hand-edited WriteRFA of True makes the deserializer throw. If the same file sets ExternalRFA to false, that choice is lost as well: the catch block swallows the exception and the default instance comes back with ExternalRFA true. I want the bad WriteRFA dropped, so that it comes from the shipped file or the initializer, while ExternalRFA stays false.

The obvious alternative is to deserialize both files and copy fields from one instance to the other. The trouble is that an instance does not say which options its file named. A per-user WriteUnknownInstances of true looks just like the initializer, so comparing with the defaults would let a shipped false win over an explicit user choice. I would need the element names anyway, and then a mapping from elements to members, which attributes on a subclass could break.

So I combine the layers as XML, before deserialization. Element names are compared with element names, and the serializer remains the only code that knows how they map to members. Overlay takes the per-user document and appends every shipped option whose name it lacks. If only one layer is usable it returns that one, and if neither is, Get returns the default instance as before.

I group top-level elements by namespace and local name and treat each group as one option. A subclass might probably hold a collection written as repeated elements, and mixing the user's entries with shipped ones would produce a list nobody chose. With grouping, the whole run of elements comes from one file.

To contain bad values, ReadLayer tests each option by itself: it copies the root, adds that one option and asks the serializer to read it. Options that fail are left out of the layer. This costs one small deserialization per option and file, which is acceptable because Instance keeps the loaded object. It also avoids a second, hand-written opinion on what counts as a valid boolean.

The bare root is tested first. If the serializer rejects it, for example because the file was written for another type name, the whole layer is dropped. That check also means both documents reaching Overlay have a root the serializer accepts, so moving elements between them is safe. An empty or truncated file already fails while the XML is being parsed and counts as no layer, which lets the shipped file through where today the initializers take over.

I use XmlDocument rather than LINQ to XML because it sits beside XmlSerializer in System.Xml. Only a using directive is needed, whereas System.Xml.Linq could require an additional assembly reference, depending on how the project is set up. The serializer is still created only when at least one file exists, so an installation with neither file does no extra work.

Save belongs to the same problem. It opens a StreamWriter on CustomFile first, which truncates the file, and serializes afterwards. If serialization throws, the previous choices are already gone and the writer is not closed. Serializing into memory and writing the bytes once they are complete leaves the old file alone in that case. The text still goes through a StreamWriter with its default encoding, so the content is the same as now. A disk failure during the final write can still damage the file, but loading then falls back to the shipped layer.

I considered having Save write only the options that differ from the shipped file, so that later shipped changes would reach users who have saved. I leave that out. It would alter what is stored, and the comment in CustomFile says that assemblies differing only after a hyphen share one per-user file, so another assembly could read the shorter file against different defaults. Save therefore keeps recording every non-null option, and those recorded values keep winning.

One consequence deserves a comment at the field. XmlSerializer writes no element for a null string, so a null tempDir is indistinguishable from one that was never mentioned. Today it reads back as null; with layers it reads back as the shipped value if there is one. An empty string does get an element and still overrides. Recording null explicitly would need a different stored form, so I accept this and document it.

Tests should pin down the two examples above, an explicit user value equal to the initializer beating a different shipped value, an empty per-user file giving the shipped values, a broken shipped file leaving the user's options in force, and both files missing giving the defaults. For Save, a subclass with a member whose getter throws should leave the earlier file byte for byte as it was. The two paths derive from the executing assembly and the application-data folder, so such tests probably need to place real files there and clean up afterwards.

@@ -2,8 +2,10 @@
  * Holds plug-in options as public fields and keeps one shared instance, loaded on first use.
  * Loading searches the executing assembly for a subclass of Settings whose public parameterless
  * constructor works, and uses it in place of the base type, so the XML is read with that
- * subclass's fields. A per-user file in the application-data folder takes precedence over the file
- * beside the assembly, and Save writes to the per-user file. CompareSettings and VerifyValue
+ * subclass's fields. Values come in layers: the field initializers, then the shipped file beside
+ * the assembly, then a per-user file in the application-data folder. Each file overrides only the
+ * options it names, and an option that cannot be read is left to the layer below. Save writes to
+ * the per-user file. CompareSettings and VerifyValue
  * compare two instances field by field through reflection.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Calbedex.Plugins.Revit
@@ -18,8 +21,8 @@
     public class Settings
     {
         /// <summary>
-        /// XmlSerializer reads and writes these public fields; the initializers give the values
-        /// used when no file is found or the file cannot be read.
+        /// XmlSerializer reads and writes these public fields; the initializers give the value of
+        /// every option that neither the per-user file nor the shipped file sets in readable form.
         /// </summary>
         public bool WriteUnknownInstances = true;
         public bool WriteRFA;
@@ -27,6 +30,8 @@
         public bool ExternalRFA = true;
         public bool RfaHttpService;
         public bool AllowTwoSidedPolygons = true;
+        // XmlSerializer writes no element for null, so a null saved here reads back as the shipped
+        // value when there is one; an empty string is written and overrides it.
         public string tempDir;
 
         /// <summary>
@@ -72,6 +77,7 @@
         {
             get
             {
+                // The shipped layer: its options apply unless the per-user file names them too.
                 // Swaps the assembly's extension for .Settings.xml; for example, Plugin.dll
                 // becomes Plugin.Settings.xml in the same folder.
                 return Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".Settings.xml");
@@ -82,6 +88,7 @@
         {
             get
             {
+                // The per-user layer: overrides the shipped file, but only for options it names.
                 // Text from the first hyphen on is cut; for example, Plugin-X.dll gives
                 // Plugin.Settings.xml in the application-data folder, so assemblies whose names
                 // differ only after a hyphen share one per-user file.
@@ -104,22 +111,20 @@
                 // Default instance of the chosen type, built through its parameterless
                 // constructor, public or not.
                 defaultInstance = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null).Invoke(new object[] { }) as Settings;
-                // The per-user file wins whenever it exists, even if it then fails to deserialize;
-                // in that case the file beside the assembly is not tried.
-                string settingsFile = File.Exists(CustomFile) ? CustomFile : BaseFile;
-                if (File.Exists(settingsFile))
+                // The per-user file lies over the shipped one option by option; a file that is
+                // missing or unreadable simply contributes nothing.
+                if (File.Exists(BaseFile) || File.Exists(CustomFile))
                 {
                     try
                     {
                         XmlSerializer serializer = new XmlSerializer(type);
-                        using StreamReader streamReader = new StreamReader(settingsFile);
-                        // An empty file, a deserialization error or a result that is not a
-                        // Settings all fall through to the default instance.
-                        if (streamReader != null && !streamReader.EndOfStream)
+                        XmlDocument shipped = ReadLayer(serializer, BaseFile);
+                        XmlDocument custom = ReadLayer(serializer, CustomFile);
+                        XmlDocument merged = Overlay(shipped, custom);
+                        // Without any usable layer the default instance is returned below.
+                        if (merged != null)
                         {
-                            Settings result = serializer.Deserialize(streamReader) as Settings;
-                            streamReader.Close();
-
+                            Settings result = DeserializeSettings(serializer, merged);
                             if (result != null)
                             {
                                 return result;
@@ -140,6 +145,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads one settings file and keeps only the options the serializer accepts. Returns null
+        /// if the file is missing, is not well-formed XML or has a root the serializer rejects.
+        /// </summary>
+        private static XmlDocument ReadLayer(XmlSerializer serializer, string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                using StreamReader streamReader = new StreamReader(settingsFile);
+                document.Load(streamReader);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            XmlDocument layer = CopyRoot(document);
+            if (DeserializeSettings(serializer, layer) == null)
+            {
+                return null;
+            }
+
+            foreach (IGrouping<string, XmlElement> option in GetOptions(document))
+            {
+                // Each option is tried alone, so a bad value does not take the others with it.
+                XmlDocument probe = CopyRoot(document);
+                AppendOption(probe, option);
+                if (DeserializeSettings(serializer, probe) != null)
+                {
+                    AppendOption(layer, option);
+                }
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Completes the per-user layer with the shipped options it does not name. If one layer is
+        /// null the other is returned as it is.
+        /// </summary>
+        private static XmlDocument Overlay(XmlDocument shipped, XmlDocument custom)
+        {
+            if (shipped == null || custom == null)
+            {
+                return custom ?? shipped;
+            }
+
+            HashSet<string> customNames = new HashSet<string>(GetOptions(custom).Select(option => option.Key));
+            foreach (IGrouping<string, XmlElement> option in GetOptions(shipped))
+            {
+                if (!customNames.Contains(option.Key))
+                {
+                    AppendOption(custom, option);
+                }
+            }
+
+            return custom;
+        }
+
         private static Type GetSettings()
         {
             // Falls back to the base type. A subclass qualifies only if its public parameterless
@@ -189,6 +259,44 @@
             return result;
         }
 
+        private static Settings DeserializeSettings(XmlSerializer serializer, XmlDocument document)
+        {
+            try
+            {
+                using XmlNodeReader reader = new XmlNodeReader(document);
+                return serializer.Deserialize(reader) as Settings;
+            }
+            catch (Exception)
+            {
+                // The caller treats null as "not readable" and falls back to the layer below.
+                return null;
+            }
+        }
+
+        private static XmlDocument CopyRoot(XmlDocument document)
+        {
+            // A shallow import takes the root element with its attributes but without its options.
+            XmlDocument result = new XmlDocument();
+            result.AppendChild(result.ImportNode(document.DocumentElement, false));
+            return result;
+        }
+
+        private static IEnumerable<IGrouping<string, XmlElement>> GetOptions(XmlDocument document)
+        {
+            // Repeated elements of one name form a single option, so that a list always comes
+            // from one file as a whole.
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .GroupBy(element => element.NamespaceURI + ":" + element.LocalName);
+        }
+
+        private static void AppendOption(XmlDocument document, IEnumerable<XmlElement> elements)
+        {
+            foreach (XmlElement element in elements)
+            {
+                document.DocumentElement.AppendChild(document.ImportNode(element, true));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -200,11 +308,15 @@
             {
                 // Serializes with the runtime type, so a subclass's extra fields are written and
                 // Get reads them back with that type. Errors are swallowed, and the in-memory
-                // values stay in use.
-                var writer = new StreamWriter(CustomFile);
+                // values stay in use. The XML is completed in memory first, so a failure to
+                // serialize leaves the previous per-user file as it was.
                 XmlSerializer serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
+                using MemoryStream buffer = new MemoryStream();
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                File.WriteAllBytes(CustomFile, buffer.ToArray());
             }
             catch
             {
